The runner gives no sign when it comes back down onto the track. The fall speed is quietly cut back on touch-down, so other code cannot tell that a landing happened or how hard it was. That leaves nothing to hang landing animations, sounds or a bounce on. The runner should report each real landing once, with the speed it came down at. Small ground contacts should not count.

In Update the runner adds gravity to fallSpeed, builds the motion from the heading and fallSpeed, and hands it to _controller.Move. Right after that, if the controller reports isGrounded and fallSpeed is below -0.5, fallSpeed is set to -0.5 so the next move still pushes into the ground. That clamp is the only point where the code knows the runner has just touched down, and it throws the information away. The only outward signal is isGrounded. Another part of the program reads fallSpeed and isGrounded to decide when the runner is falling. To detect a landing that way it would have to keep its own copy of the previous frame's state, and it would read the speed after the clamp has already flattened it.

I want the runner to raise a callback at the moment of touch-down and pass the downward speed as a positive number. The controller's isGrounded describes the result of the last Move, so I read it just before the Move in Update. A landing is then "not grounded before this move, grounded after it". This needs no extra field and nothing in Reset or Freeze. A frozen or disabled runner returns from Update before any of this runs, so it can never report a landing. I take the impact speed as -fallSpeed right after the Move, before the clamp overwrites it. I fire the callback only after the clamp. That way a listener that calls Jump to bounce sets fallSpeed for the next frame, and the clamp does not undo it.

A CharacterController's isGrounded can flicker on steps and seams. The resting push also makes a grounded runner "land" again at tiny speeds. So I add a public minLandingSpeed, default 1, and report nothing below it. The OnMoveDelta property resets lastPosition in its setter, and a landing callback has nothing to reset like that. A plain public Action<float> field, OnLanded, is therefore enough. No existing member changes, and what callers read today stays the same.

Take a runner that drops off a ledge and reaches the ground with fallSpeed at -6.2 on the touch-down frame. Today fallSpeed becomes -0.5 and nothing else happens. With the change, fallSpeed still becomes -0.5, and OnLanded is called with 6.2. Now take a runner resting on the ground at -0.5 with dt 0.02. Gravity takes it to -0.696. If isGrounded had flickered false for one frame, that frame leaves it unclamped and the next frame takes it to -0.892, so the impact speed is 0.892, which is below 1, so no call happens. The first move after a placement on the ground is caught the same way, because a single frame of gravity gives only a small speed.

A test should pin down several things. There should be exactly one call per touch-down and none while the runner stays grounded. The reported value should be the pre-clamp speed. Landings just under minLandingSpeed should not be reported. A Jump from inside the callback should take effect on the following frame. A frozen runner should never report a landing.

@@ -33,6 +33,17 @@
 	/// reported.
 	/// </summary>
 	public float maxStep = 5f;
+	/// <summary>
+	/// A touch-down slower than this (downwards, per second) is not reported through OnLanded, so the
+	/// small push that keeps the runner on the ground and bumps along the track do not count.
+	/// </summary>
+	public float minLandingSpeed = 1f;
+
+	/// <summary>
+	/// Called when the runner touches the ground after being in the air, with the speed it came down
+	/// at (positive). The fall speed is already cut back when it is called, so a Jump from here holds.
+	/// </summary>
+	public Action<float> OnLanded;
 
 	public int shadowDepth = 0;
 	public bool shadowEnabled = true;
@@ -112,13 +123,20 @@
 		}
 		Vector3 motion = Quaternion.Euler(0, _pawnPitch, 0) * movingDir * moveSpeed * dt;
 		motion.y += fallSpeed * dt;
+		bool wasGrounded = _controller.isGrounded;
 		_controller.Move(motion);
+		float impactSpeed = -fallSpeed;
 
 		// On the ground the fall speed stays a small push down, so the next move finds the ground
 		// again.
 		if (_controller.isGrounded && fallSpeed < -0.5f)
 		{
 			fallSpeed = -0.5f;
+		}
+
+		if (!wasGrounded && _controller.isGrounded && OnLanded != null && impactSpeed >= minLandingSpeed)
+		{
+			OnLanded(impactSpeed);
 		}
 	}
 
